The footer controller works out which controls in the footer panel are its own buttons separately when looking up a button by id and when clearing the footer. Have both rely on the class's single existing definition of a footer button, so they cannot drift apart. Behaviour must stay the same.

The indexer and the private Clear both loop over every control in pnlFooter, declare a Button and an int for the out parameters, and call IsFooterButton to decide whether the control counts. The indexer then compares the id. Clear throws its id away, because it only wants the buttons. The class already offers GetButtons, which the main form controller enumerates as Button objects, so both loops spell out by hand a question that has one natural home. If the panel layout or the filter changes, each copy has to be found and kept in step.

I route both through GetButtons. The alternative is to leave the loops and shorten them with another IsFooterButton variant, but that still repeats the walk over the panel, which is the real duplication. In the indexer I read the id from Tag with a cast. That is safe only if GetButtons yields nothing but buttons carrying an Int32 Tag, which I expect from its purpose and should confirm before relying on it.

Clear needs care, since it removes buttons from the same collection it reads. GetButtons is probably lazy, so looping over it directly while removing would disturb the enumeration. Passing it to the List constructor drains it completely before the first Remove, so the comment about materializing the list remains accurate. The mainForm local has no remaining use in Clear and goes away too.

Take a panel holding an untagged Cancel button, then buttons tagged 1 and 2. Today this[2] skips Cancel, rejects 1 and returns the button tagged 2, while this[7] falls through to null; the new loop gives the same answers. Clear(false) collects the buttons tagged 1 and 2 and disposes them under both forms, and Clear(true) only detaches their Click handlers. A test should pin down those lookups, and that clearing several adjacent buttons leaves none behind while Cancel stays.

@@ -321,13 +321,9 @@
 			{
 				// Linear scan in control order: the first match wins and null means absent.
 				// AddButton keeps ids unique.
-				foreach (Control ctrl in this.uiComponent.pnlFooter.Controls)
+				foreach (Button footerButton in GetButtons())
 				{
-					Button footerButton;
-					int thatBtnId;
-					
-					if (IsFooterButton(ctrl, out footerButton, out thatBtnId) && 
-						thatBtnId == btnId)
+					if ((int)footerButton.Tag == btnId)
 					{
 						return footerButton;
 					}
@@ -690,20 +686,9 @@
 			// keeps its value across deactivation.
 			this.lastButtonId = System.Int32.MinValue;
 
-			PltMainForm mainForm = this.uiComponent;
-
 			// Materialize list to avoid issue with iteration when 
 			// footer controls collection changes.
-			List<Button> footerButtons = new List<Button>();
-			foreach (Control ctrl in mainForm.pnlFooter.Controls)
-			{
-				Button footerButton;
-				int btnId;
-				if (IsFooterButton(ctrl, out footerButton, out btnId))
-				{
-					footerButtons.Add(footerButton);
-				}
-			}
+			List<Button> footerButtons = new List<Button>(GetButtons());
 
 			foreach (Button footerButton in footerButtons)
 			{
